Adding a wireless device often comes back as "in progress", because AddDevice looks at the central's sync status only once. A caller that wants to know how the add ended can only call AddDevice again, and that sends the add command a second time.

Callers need a way to ask how the current add stands without repeating it, on centrals that answer the separate sync-status request. On the model that has no such request, nothing should be sent and the existing "no status" value should come back. The results of AddDevice itself must stay the same for every device type.

On the per-type path, AddDevice does two exchanges for each device type. It sends an add command, drops the reply, then sends CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000 with an empty payload and turns the byte at offset 8 into a CommandTypes value. That happens once per call. If the byte is 0x00 or 0x01 the caller gets CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS, and the method is finished.

In progress is an awkward place to stop. The summary on AddDevice says outright that it returns one status read and not a final result, so the caller is expected to look again. The only look on offer is another AddDevice call, though, and its first exchange is the add command itself. Asking a question therefore repeats an action, and I have to assume the central may treat that second add as a fresh request.

The cause is that the status read exists only inside the cases of the switch. It does not depend on any of them: the payload is an empty array, so neither the slot nor the device type goes out with it. The comment in the sensor case says the same, that the status is the central's own state. Nothing about the request ties it to the add that precedes it, so it can stand alone.

It is also written out six times, for sensors, PGMs, keyboards, sirens, repeaters and controls. Apart from variable names the copies agree: 0x00 and 0x01 are in progress, 0x02 is done, 0x03 and 0x04 are the invalid-RF error. Offering the query separately by writing a seventh copy would be the wrong way to go, because the standalone answer and the one from AddDevice must never drift apart.

So I put the request and the mapping in one private method, ReadAddStatus, and let all six cases assign its result to answer. A public AddDeviceStatus sits on top of it, takes no arguments and returns the same CommandTypes values. It needs no deviceId or deviceIndex, and accepting them would suggest that the central filters by slot, which an empty payload cannot ask for.

I consider having AddDevice loop until the status settles, and decide against it. It would hold the caller for as long as somebody takes to trigger the device, it needs a delay and a limit that I would have to invent, and it would change what existing calls return. Leaving the pace of the polling to the caller keeps AddDevice as it is and still closes the gap.

The cases could also call AddDeviceStatus directly and spare me the private method. I keep the two apart because the public one starts with the connect step. Inside AddDevice that would put a connection check between the add and its status read, so a link that drops in between would be reopened there, which does not happen today. With ReadAddStatus the sequence on the wire remains add, then status, with nothing in between.

The mapping becomes a switch on the byte. Take a PGM add where the status byte is 0x01: the present chain matches its first condition and gives in progress, and the new switch gives in progress through the shared 0x00 and 0x01 labels. When the caller looks again and the byte is now 0x02, today's route is a second AddDevice call, four packets in total with two PGM adds among them. With AddDeviceStatus it is three packets with one add, and the result is CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE.

A byte outside the table needs care. With 0x05, none of the present conditions match, so answer keeps whatever it started with, which the summary calls the initial value. That value is CMD_DELETE_WIRELESS_DEVICE_ANSWER, odd as the name looks in an add. The default label returns exactly that member, so 0x05 gives the same result before and after. A tidier "unknown" member might read better, but callers may already compare against this one.

The status reply is indexed at offset 8 without a VerifyExpectedPacket check in all six cases, and I keep it so. Adding a check would mean deciding which command the reply must carry, and a wrong guess would turn good answers into the initial value. The comment above the switch in ReadAddStatus records that the reply is unverified, so that knowledge is not lost with the sensor case's comment.

The model "ANM 24 NET" is the exception. It uses the shared command described in the file header, and its status arrives in the reply to the add, so the sync-status request has no place there. AddDeviceStatus sends no status packet to it and returns CMD_DELETE_WIRELESS_DEVICE_ANSWER, the value that already stands for no status. Throwing is the alternative, but these methods report through CommandTypes, and a caller polling in a loop is better served by a value.

The order inside AddDeviceStatus matters. It connects first, with the same local or remote choice that the header describes for every public method, and only then compares the model. Central.Model is probably filled in once a connection exists, so testing it beforehand could let that central slip through to a request it is not meant to receive. The cost is that a disconnected central of that model gets connected just to be told there is nothing to read, which I accept.

Existing callers are not disturbed. The program reaches this class through a wrapper that calls AddDevice, DeleteDevice and DeviceSignalLevel with a device id and an index, and those signatures do not move. That wrapper needs a forwarding method of its own before its users can reach the new query, which is a separate step. The comments need attention too: the header says every payload starts with the slot, which is not so for the status query, and the AddDevice summary should point to the follow-up.

A test with a fake central should pin down three things. For each of the six device types, status bytes 0x00 to 0x05 must give in progress, in progress, done, invalid-RF, invalid-RF and the initial value. AddDeviceStatus must give the same six answers while exactly one packet goes out, carrying the sync-status command and an empty payload. For "ANM 24 NET" it must send no packet and return CMD_DELETE_WIRELESS_DEVICE_ANSWER.

@@ -6,7 +6,8 @@
  * InterpreterAmt8000.VerifyExpectedPacket, and single bytes at fixed offsets are turned into
  * CommandTypes results or returned as numbers. AddDevice and DeleteDevice split on Central.Model:
  * one model string uses a remapped type code and a shared command, and every other model uses a
- * separate command per device type.
+ * separate command per device type. AddDeviceStatus asks such a model again how an add stands; its
+ * request has an empty payload, with no slot.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +49,8 @@
         /// Returns one status read from the central, not a final result: in progress, done,
         /// invalid-RF error, or the initial value when no branch sets one. On the per-type path the
         /// add command's own reply is discarded and the status comes from a second, empty
-        /// sync-status request.
+        /// sync-status request. AddDeviceStatus repeats only that request, to follow up an add that
+        /// is still in progress.
         /// </summary>
         public async Task<CommandTypes> AddDevice(int deviceId, int deviceIndex)
         {
@@ -164,7 +166,7 @@
             {
                 // Each case sends a type-specific add command carrying only the slot, then polls
                 // once with CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000. The same status mapping
-                // is applied for every type.
+                // is applied for every type, in ReadAddStatus.
                 switch (deviceId)
                 {
                     case DEVICE_ID_SENSOR: //SENSORES
@@ -181,33 +183,7 @@
                         await TryToExchangeInfo(adicionarSensorPacket);
 
 
-                        var statusAdd = new byte[0];
-                        // The status request has an empty payload, so it carries no slot; the
-                        // status it returns is the central's own state and is not tied to a slot
-                        // in the payload.
-                        var statusAddPacket = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000, statusAdd, Central.IsRemoteConnection);
-                        var statusResponse = await TryToExchangeInfo(statusAddPacket);
-
-                        // Status mapping shared by every per-type case: 0x00 or 0x01 means in
-                        // progress, 0x02 done, 0x03 or 0x04 invalid-RF, and any value above 0x04
-                        // keeps the initial answer. The reply is read without a
-                        // VerifyExpectedPacket check.
-                        if (statusResponse[8] == 0x00 || statusResponse[8] == 0x01)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                        }
-                        else if (statusResponse[8] == 0x04)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
-                        else if (statusResponse[8] == 0x02)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
-                        }
-                        else if (statusResponse[8] == 0x03)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
+                        answer = await ReadAddStatus();
                         break;
                     case DEVICE_ID_PGM://PGMS
 
@@ -218,26 +194,7 @@
                         var adicionarPgmPacket = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_PGM_8000, pgm, Central.IsRemoteConnection);
                         await TryToExchangeInfo(adicionarPgmPacket);
 
-                        var statusAddPgm = new byte[0];
-                        var statusAddPacketPgm = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000, statusAddPgm, Central.IsRemoteConnection);
-                        var statusResponsePgm = await TryToExchangeInfo(statusAddPacketPgm);
-
-                        if (statusResponsePgm[8] == 0x00 || statusResponsePgm[8] == 0x01)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                        }
-                        else if (statusResponsePgm[8] == 0x04)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
-                        else if (statusResponsePgm[8] == 0x02)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
-                        }
-                        else if (statusResponsePgm[8] == 0x03)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
+                        answer = await ReadAddStatus();
 
                         break;
                     case DEVICE_ID_TECLADO://TECLADOS
@@ -250,26 +207,7 @@
                         await TryToExchangeInfo(adicionarTecladoPacket);
 
 
-                        var statusAddTeclado = new byte[0];
-                        var statusAddTecladoPacket = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000, statusAddTeclado, Central.IsRemoteConnection);
-                        var statusResponseTeclado = await TryToExchangeInfo(statusAddTecladoPacket);
-
-                        if (statusResponseTeclado[8] == 0x00 || statusResponseTeclado[8] == 0x01)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                        }
-                        else if (statusResponseTeclado[8] == 0x04)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
-                        else if (statusResponseTeclado[8] == 0x02)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
-                        }
-                        else if (statusResponseTeclado[8] == 0x03)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
+                        answer = await ReadAddStatus();
 
                         break;
 
@@ -282,26 +220,7 @@
                         await TryToExchangeInfo(adicionarSirenePacket);
 
 
-                        var statusAddsirena = new byte[0];
-                        var statusAddTecladosirena = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000, statusAddsirena, Central.IsRemoteConnection);
-                        var statusResponsesirena = await TryToExchangeInfo(statusAddTecladosirena);
-
-                        if (statusResponsesirena[8] == 0x00 || statusResponsesirena[8] == 0x01)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                        }
-                        else if (statusResponsesirena[8] == 0x04)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
-                        else if (statusResponsesirena[8] == 0x02)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
-                        }
-                        else if (statusResponsesirena[8] == 0x03)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
+                        answer = await ReadAddStatus();
                         break;
                     case DEVICE_ID_REPETIDOR://REPETIDORES
                         // Repeater slots follow the same minus-one rule before the add command.
@@ -310,26 +229,7 @@
                         var adicionarRepetidorPacket = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_REPEATER_8000, repetidor, Central.IsRemoteConnection);
                         await TryToExchangeInfo(adicionarRepetidorPacket);
 
-                        var statusAddrepetidor = new byte[0];
-                        var statusAddRepetidorpacket = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000, statusAddrepetidor, Central.IsRemoteConnection);
-                        var statusResponseRepetidor = await TryToExchangeInfo(statusAddRepetidorpacket);
-
-                        if (statusResponseRepetidor[8] == 0x00 || statusResponseRepetidor[8] == 0x01)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                        }
-                        else if (statusResponseRepetidor[8] == 0x04)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
-                        else if (statusResponseRepetidor[8] == 0x02)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
-                        }
-                        else if (statusResponseRepetidor[8] == 0x03)
-                        {
-                            answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                        }
+                        answer = await ReadAddStatus();
                         break;
                     case DEVICE_ID_CONTROLE:
                         {
@@ -340,32 +240,67 @@
                             await TryToExchangeInfo(adicionarControlePacket);
 
 
-                            var statusAddControle = new byte[0];
-                            var statusAddControlePacket = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000, statusAddControle, Central.IsRemoteConnection);
-                            var statusResponseControle = await TryToExchangeInfo(statusAddControlePacket);
-
-                            if (statusResponseControle[8] == 0x00 || statusResponseControle[8] == 0x01)
-                            {
-                                answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                            }
-                            else if (statusResponseControle[8] == 0x04)
-                            {
-                                answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                            }
-                            else if (statusResponseControle[8] == 0x02)
-                            {
-                                answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
-                            }
-                            else if (statusResponseControle[8] == 0x03)
-                            {
-                                answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                            }
+                            answer = await ReadAddStatus();
                         }
                         break;
                 }
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Reads how the current add stands without sending an add command again. Returns the same
+        /// values as AddDevice on the per-type path.
+        /// </summary>
+        public async Task<CommandTypes> AddDeviceStatus()
+        {
+            if (!Central.IsConnected)
+            {
+                if (!Central.IsRemoteConnection)
+                {
+                    await Central.ConnectAsync();
+                }
+                else
+                {
+                    await Central.ConnectAsyncRemote();
+                }
+            }
+
+            // This model reports its status only in the reply to the add command, so there is
+            // nothing to ask for; the initial value of AddDevice stands for "no status".
+            if (Central.Model == "ANM 24 NET")
+            {
+                return CommandTypes.CMD_DELETE_WIRELESS_DEVICE_ANSWER;
+            }
+
+            return await ReadAddStatus();
+        }
+
+        /// <summary>
+        /// Sends one sync-status request on the open connection and maps the reply. The payload is
+        /// empty, so the status is the central's own state and is not tied to a slot.
+        /// </summary>
+        private async Task<CommandTypes> ReadAddStatus()
+        {
+            var statusPacket = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_SENSOR_SYNC_STATUS_8000, new byte[0], Central.IsRemoteConnection);
+            var statusResponse = await TryToExchangeInfo(statusPacket);
+
+            // The reply is read without a VerifyExpectedPacket check. Any value above 0x04 gives
+            // the initial value of AddDevice.
+            switch (statusResponse[8])
+            {
+                case 0x00:
+                case 0x01:
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                case 0x02:
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
+                case 0x03:
+                case 0x04:
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
+                default:
+                    return CommandTypes.CMD_DELETE_WIRELESS_DEVICE_ANSWER;
+            }
         }
 
         /// <summary>
